A test run is supposed to leave the machine as it found it, but its cleanup does not. Registry keys that a run writes into are deleted whole when it is disposed, even if they existed before the run, and any parent keys the run had to create are left behind. XDG_DATA_HOME keeps pointing at the deleted temporary folder. A run whose setup throws partway is never disposed, so its folder and environment change leak. After a run, the registry and environment should be exactly as they were, and a failed setup should undo itself.

BundleRun is the fixture every extension test builds inside a using block. Its Dispose is the only thing that undoes what a run did to the machine, so Dispose has to restore the state the run found. Today it does not do that in three ways.

The first problem is the registry. Register and SetUserValue both append the key name they write to `_registryKeys`, then call `Registry.CurrentUser.CreateSubKey`. Dispose calls `DeleteSubKeyTree(key, false)` on every listed name. That is correct only when the run created exactly that key and nothing above it. Two cases break it. If the key already existed before the run, Dispose deletes it with every value and subkey it held, including values the test never touched. If the key's parents did not exist, CreateSubKey creates them silently, and Dispose removes only the leaf, so the empty parents stay for good.

Take SetUserValue(@"Software\Test Maker\Test Studio", "PreventInstall", 1) on a profile with no "Software\Test Maker". Today `_registryKeys` holds "Software\Test Maker\Test Studio". Dispose deletes that key and leaves "Software\Test Maker" behind, empty. Now say that key already existed with PreventInstall set to 0 as a DWORD and some other value beside it. Today Dispose removes the whole key, other value included, and later tests and the real machine lose it.

The second problem is XDG_DATA_HOME. The constructor sets it to `LocalAppData` under Root so the code under test resolves LocalApplicationData into the run's folder. Dispose deletes Root but never touches the variable. Within the suite the next BundleRun overwrites it, which hides the leak. Anything else in the process that asks for the local application data folder after a run gets a path inside a deleted directory.

The third problem is a run that fails partway. Root is created and XDG_DATA_HOME is changed before the engine, the models and the extension registration are set up. If any of those throws, the caller's using block never receives an object, so Dispose never runs. The temporary folder stays on disk and the environment stays pointed at it.

For the registry, I want Dispose to undo exactly what the run did. When the key a call writes to does not exist yet, the thing to delete later is the outermost key along its path that was missing, not the leaf. Deleting that key with DeleteSubKeyTree removes the leaf and every parent the run created along the way. When the key already exists, the run must not delete it. Instead it saves, for each value name it is about to write, the value and its RegistryValueKind, or null when the value is absent. Dispose then puts those values back: it sets the saved value with its kind, or deletes the value again when it was absent. Other values in the key are never touched.

Both Register and SetUserValue need this, so I route them through one private helper that opens the key for writing and does the bookkeeping first. A second helper walks the path one segment at a time and returns the first prefix that OpenSubKey cannot find. I split the path with RemoveEmptyEntries so a stray trailing backslash does not produce an empty segment. The existing promise that a key is tracked before it is written still holds, because the helper records what to undo before it calls CreateSubKey. If setting a value then fails, Dispose still undoes it.

I considered snapshotting the whole pre-existing key, with every value and subkey, and restoring it wholesale. That is more machinery than the two callers need. They only write named values. Saving just the names they write is exact and keeps Dispose simple.

Register writes InstallLocation only when it is given, so it saves InstallLocation only in that case. Otherwise Dispose would restore a value the run never changed. That would be harmless, but it would be noise.

When reading the old value I pass DoNotExpandEnvironmentNames. Without it, an ExpandString value would be saved already expanded and written back as a different string. GetValueKind throws for a missing value, so I ask for the kind only when GetValue returned something.

Ordering inside Dispose matters in two places. A test may write the same pre-existing value twice. Only the first save holds the original, so I restore the saved values newest first and the original is applied last. Values are restored before created keys are deleted. A value saved in a key that sits inside a created tree is restored and then deleted with the tree, which is harmless. DeleteSubKeyTree keeps false, so a listed key that already went with an outer one does not throw. I update that comment so it also speaks of a key inside another listed key.

For the environment, the constructor reads XDG_DATA_HOME before changing it. Dispose sets it back, and passing null removes it if it was unset. I read it before the guarded section so that a failure can never restore an unread value.

The restore of XDG_DATA_HOME and the deletion of Root go in a finally block. A registry call that throws in Dispose then no longer skips the folder and environment cleanup. The existing comment about deleting the root recursively stays true.

For the partial constructor, everything after XDG_DATA_HOME is read goes inside a try. A bare catch calls Dispose and rethrows, so the original exception still reaches the test. At that point `_registryKeys` and `_previousValues` are empty and Root exists, so Dispose only restores the variable and deletes the folder. Engine, Burn and the static models are assigned inside the try. Getter-only properties may still be assigned there because it is still the constructor. The long-path-prefix.sh call stays before Root, since nothing exists yet to clean up if it fails.

No caller-facing signature changes. Register, SetUserValue, the constructor and Dispose keep their shapes. Callers that set PreventInstall or register a related bundle's uninstall entry get the same keys and values during the run. Only what survives the run changes.

A test should pin down three things. A SetUserValue into a path with missing parents leaves none of them after Dispose. A pre-existing key keeps its unrelated values and gets its original value and kind back. XDG_DATA_HOME reads the same before construction and after disposal.

@@ -29,10 +29,19 @@
         internal const string StagedProductCode = "{6F1A3C52-0B7D-4E44-9A0E-2D5C7B9E1A01}";
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
         /// <summary>
-        /// Every key written through Register or SetUserValue, kept so that Dispose can delete
-        /// them.
+        /// The outermost key that each Register or SetUserValue call created, kept so that Dispose
+        /// can delete it with everything beneath it. A key that already existed is not listed.
         /// </summary>
         private readonly List<string> _registryKeys = new List<string>();
+        /// <summary>
+        /// What each value written through Register or SetUserValue held before, for keys that
+        /// already existed, kept so that Dispose can put it back.
+        /// </summary>
+        private readonly List<PreviousValue> _previousValues = new List<PreviousValue>();
+        /// <summary>
+        /// XDG_DATA_HOME as the run found it, null when unset; Dispose sets it back.
+        /// </summary>
+        private readonly string _previousDataHome;
 
         internal BundleRun(LaunchAction action = LaunchAction.Install, Display display = Display.Full, RelationType relation = RelationType.None, params string[] variables)
         {
@@ -42,27 +51,39 @@
             // A new GUID per run keeps each run's files apart from those of earlier tests.
             Root = Path.Combine(Path.GetTempPath(), "studio-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            // On Unix, .NET and Mono resolve LocalApplicationData from XDG_DATA_HOME, so code
-            // under test that looks up the local application data folder lands in this run's
-            // LocalAppData.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", LocalAppData);
-            Engine = new BurnEngine();
-            Burn = new DefaultBootstrapperApplication(Engine);
-            // Defaults are set first and the caller's variables after, so a caller naming the same
-            // variable sets it last, as DetectTests does with WixBundleName. InstallDirectory is
-            // the live folder.
-            foreach (var variable in new[] { "WixBundleName=Test Studio", "WixBundleManufacturer=Test Maker", "WixBundleVersion=2.0.0", "InstallDirectory=" + LiveDir, "StagedPackageId=" + StagedPackage, "EXENAME=Studio" })
-                Set(variable);
-            foreach (var variable in variables)
-                Set(variable);
-            // The host keeps its model, view model and silent flag in statics; each run replaces
-            // them, so state from an earlier test does not carry over.
-            WixInstallBA.WixInstallBA.SetupModel = new SetupModel(Burn, new BootstrapperCommand(action, display, relation));
-            WixInstallBA.WixInstallBA.SetupViewModel = new WixInstallBA.SetupViewModel();
-            WixInstallBA.WixInstallBA.RunningSilent = false;
-            // Registered after the statics are in place; from here on, events raised on Burn reach
-            // the extension's handlers.
-            new StudioBAExtension().Register(Burn);
+            // Kept so that Dispose can hand later code the data folder this run found.
+            _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            try
+            {
+                // On Unix, .NET and Mono resolve LocalApplicationData from XDG_DATA_HOME, so code
+                // under test that looks up the local application data folder lands in this run's
+                // LocalAppData.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", LocalAppData);
+                Engine = new BurnEngine();
+                Burn = new DefaultBootstrapperApplication(Engine);
+                // Defaults are set first and the caller's variables after, so a caller naming the same
+                // variable sets it last, as DetectTests does with WixBundleName. InstallDirectory is
+                // the live folder.
+                foreach (var variable in new[] { "WixBundleName=Test Studio", "WixBundleManufacturer=Test Maker", "WixBundleVersion=2.0.0", "InstallDirectory=" + LiveDir, "StagedPackageId=" + StagedPackage, "EXENAME=Studio" })
+                    Set(variable);
+                foreach (var variable in variables)
+                    Set(variable);
+                // The host keeps its model, view model and silent flag in statics; each run replaces
+                // them, so state from an earlier test does not carry over.
+                WixInstallBA.WixInstallBA.SetupModel = new SetupModel(Burn, new BootstrapperCommand(action, display, relation));
+                WixInstallBA.WixInstallBA.SetupViewModel = new WixInstallBA.SetupViewModel();
+                WixInstallBA.WixInstallBA.RunningSilent = false;
+                // Registered after the statics are in place; from here on, events raised on Burn reach
+                // the extension's handlers.
+                new StudioBAExtension().Register(Burn);
+            }
+            catch
+            {
+                // A run that fails partway never reaches its caller's using block, so it undoes
+                // itself here: XDG_DATA_HOME and the temporary root.
+                Dispose();
+                throw;
+            }
         }
 
         internal string Root { get; }
@@ -126,10 +147,10 @@
         /// <summary>Registers a product or bundle in the user's uninstall registrations.</summary>
         internal void Register(string code, string displayName, string installLocation = null)
         {
-            // The key is tracked before it is written, so Dispose removes it even if setting the
-            // values fails; InstallLocation is written only when given.
-            _registryKeys.Add(UninstallKey + code);
-            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey + code))
+            // The key is tracked before it is written, so Dispose undoes it even if setting the
+            // values fails; InstallLocation is written, and saved, only when given.
+            var names = installLocation != null ? new[] { "DisplayName", "InstallLocation" } : new[] { "DisplayName" };
+            using (var key = OpenTracked(UninstallKey + code, names))
             {
                 key.SetValue("DisplayName", displayName);
                 if (installLocation != null)
@@ -139,9 +160,54 @@
 
         internal void SetUserValue(string keyName, string name, object value)
         {
-            _registryKeys.Add(keyName);
-            using (var key = Registry.CurrentUser.CreateSubKey(keyName))
+            using (var key = OpenTracked(keyName, name))
                 key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Opens keyName under the current user for writing, creating it if needed. When the key
+        /// is missing, the outermost missing key on its path is listed for Dispose to delete; when
+        /// it exists, each of names has its current value and kind saved for Dispose to restore.
+        /// </summary>
+        private RegistryKey OpenTracked(string keyName, params string[] names)
+        {
+            using (var existing = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                if (existing == null)
+                {
+                    _registryKeys.Add(OutermostMissing(keyName));
+                }
+                else
+                {
+                    foreach (var name in names)
+                    {
+                        // Read unexpanded, so an ExpandString value is put back as it was stored.
+                        var value = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        var kind = value == null ? RegistryValueKind.Unknown : existing.GetValueKind(name);
+                        _previousValues.Add(new PreviousValue(keyName, name, value, kind));
+                    }
+                }
+            }
+            return Registry.CurrentUser.CreateSubKey(keyName);
+        }
+
+        /// <summary>
+        /// The first key along keyName, from the top, that does not exist yet; CreateSubKey
+        /// creates it and everything below it, so deleting it undoes the whole creation.
+        /// </summary>
+        private static string OutermostMissing(string keyName)
+        {
+            var path = string.Empty;
+            foreach (var part in keyName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path.Length == 0 ? part : path + "\\" + part;
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return path;
+                }
+            }
+            return keyName;
         }
 
         /// <summary>
@@ -170,13 +236,35 @@
 
         public void Dispose()
         {
-            // With false, DeleteSubKeyTree does not throw for a key that is already gone, so a key
-            // listed twice is harmless.
-            foreach (var key in _registryKeys)
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            // Deletes the temporary root recursively, including LocalAppData, the live folder and
-            // any cache folders inside it.
-            Directory.Delete(Root, true);
+            try
+            {
+                // Values are put back newest first, so a value written twice ends with what it
+                // held before the first write; a value that was absent is deleted again.
+                for (var i = _previousValues.Count - 1; i >= 0; i--)
+                {
+                    var previous = _previousValues[i];
+                    using (var key = Registry.CurrentUser.OpenSubKey(previous.KeyName, true))
+                    {
+                        if (key == null)
+                            continue;
+                        if (previous.Value == null)
+                            key.DeleteValue(previous.Name, false);
+                        else
+                            key.SetValue(previous.Name, previous.Value, previous.Kind);
+                    }
+                }
+                // With false, DeleteSubKeyTree does not throw for a key that is already gone, so a
+                // key listed twice, or one inside another listed key, is harmless.
+                foreach (var key in _registryKeys)
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+                // Deletes the temporary root recursively, including LocalAppData, the live folder and
+                // any cache folders inside it.
+                Directory.Delete(Root, true);
+            }
         }
 
         internal static void Run(string program, string arguments)
@@ -186,5 +274,24 @@
             using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
                 process.WaitForExit();
         }
+
+        /// <summary>
+        /// A registry value as it stood before the run wrote it; a null Value means it was absent.
+        /// </summary>
+        private sealed class PreviousValue
+        {
+            internal PreviousValue(string keyName, string name, object value, RegistryValueKind kind)
+            {
+                KeyName = keyName;
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
+
+            internal string KeyName { get; }
+            internal string Name { get; }
+            internal object Value { get; }
+            internal RegistryValueKind Kind { get; }
+        }
     }
 }
